Point lights shine straight through walls. Each ring of tiles around a point source is lit by its distance alone. Nothing checks whether an opaque tile stands between the tile and the source. A torch behind a solid wall therefore lights the room on the other side as if the wall were not there. Sunlight and the smoothing pass, by contrast, are both stopped by opaque tiles.

Point lights should follow the same rule. Light should reach a tile only along a path that does not pass through an unburning opaque tile. Reach and brightness in open space should stay as they are now.

Today the point-light branch of UpdateLights calls lightSource.ApplyLight() and then walks rings around the source. For every circle from 1 up to, but not including, (255 - Strength) / 20, it asks grid.GetSurroundingTiles(lightSource.tile, circle, false) for the tiles of that ring. It sets any tile darker than Strength + 20 * circle to that value through SetTileLight. The only tests are a null check and the brightness comparison. The tile's material is never looked at, and neither is anything between the tile and the source. Brightness depends purely on ring distance.

The rest of the class treats opaque tiles as barriers. LightFlow refuses to pass light on from a tile whose material is opaque unless it is burning. LightFromTop switches a column to moonLight below the first opaque tile. So SmoothLighting cannot carry light through a wall, but the ring loop can. It puts a bright value directly on the far side, and SmoothLighting then spreads it further from there. That explains why lights leak into sealed rooms, and it is an inconsistency inside this class rather than a tuning issue.

The rings have to go. In their place I want a breadth-first spread from the source. The source tile is step 0. Each step expands the current frontier through grid.GetSurroundingTiles(current, 1, false), the same call the ring loop already makes with circle set to 1. That call probably yields the eight tiles around the given tile, so in open space one step of the spread is probably the same as one ring. The tiles reached at step d are exactly those in ring d, and they get the same Strength + 20 * d as before.

Walls come in through the expansion rule. A tile is marked as reached the first time it appears. If it is darker than the step's level, it is lit. It is expanded in the next step only if it lets light through.

"Lets light through" should mean exactly what LightFlow already means by it: not opaque, or opaque but on fire. I pull that test into a small PassesLight helper and use it in LightFlow and in the new spread. The smoothing pass and the point lights then cannot drift apart on what counts as a barrier. LightFlow's behaviour does not change, because the helper returns the negation of the condition it replaces.

Opaque tiles still receive light; they just do not pass it on. That keeps the lit face of a wall looking lit. It also matches LightFlow, which lets light flow into an opaque toTile and only blocks flow out of one.

The source tile itself is expanded no matter what it is made of. A light fixed in a wall tile should still light the room in front of it. Treating the source as a barrier would silently switch off any light whose tile happens to be opaque.

Reach has to stay the same so that open rooms look exactly as they do now. I keep the bound as step < (255 - lightSource.Strength) / 20, the same expression the ring loop used. Strength 55 gives 200 / 20 = 10, so steps 1 to 9 as before. I also keep the comparison as level < CurrentLight. That is the old Strength < CurrentLight - 20 * circle rearranged, and it is evaluated in int as before. The clamp to 255 stays too. Within this bound the level cannot exceed 255, but keeping the clamp costs nothing and keeps the byte cast plainly safe.

The spread must also not stop at tiles it does not brighten. A tile that is already brighter, from the sun or from another source, is still on the path to tiles that may be darker. Only opacity decides whether a tile is expanded. Otherwise a sunlit patch between a torch and a dark corner would wrongly shadow the corner.

Take Strength 55 in an open area. A tile three steps away diagonally is in ring 3 today and gets 115 if it is darker than 115. Under the spread it is first reached at step 3, the level is 55 + 60 = 115, and the result is the same. Now put a vertical wall in the column directly right of the source. The wall tile next to the source is at step 1 and gets 75 in both versions. Today the tile just past the wall, at ring 2, gets 95 if it is darker. With the spread, that tile is reached only along a path around the wall. If the wall runs far enough that no such path fits within 9 steps, the tile keeps whatever SetDefaultLighting or the sun gave it, for example 235 if that is its default. If a gap is nearby, the tile gets the level for the longer path around, which is dimmer than 95.

Some edge cases remain. Diagonal moves are allowed, so light can slip between two opaque tiles that only touch at a corner. SmoothLighting's diagonal LightFlow calls let light through the same gap, so the two stay consistent, and I would rather not tighten only one of them. Burning opaque tiles pass light, as they do in LightFlow, and SetTileLight still pins them at 50. Null neighbours are skipped, as the ring loop skipped null ring tiles.

There is also the question of the window. The rings were never clipped to the window either. The lightLimit.Intersects test only decides whether a source runs at all. So the spread may write outside the window exactly as before; I am not changing that.

UpdateLights probably runs every frame, and it runs the spread once per point source. I therefore keep the reached set and the frontier queue as fields, built in the constructor and cleared at the start of each spread, rather than allocating them per call. Both types come from System.Collections.Generic, which the file already imports. The set probably compares tiles by reference, which is what is wanted here.

The class header and the comment in UpdateLights both describe rings and need rewording, including the Strength 55 example. The new method's summary states the step rule and the opacity rule. A test should pin down three things. Open space gives the same values as the old ring formula for several strengths. A tile sealed behind an unburning opaque wall is not lit by a point source, while the wall tile itself is. Setting that wall on fire lets the light through again.

@@ -3,8 +3,9 @@
  * Throughout, smaller CurrentLight values mean more light: every step away from a source adds 20,
  * the smaller value is kept, and a tile's material.light caps it. UpdateLights first resets the
  * window to each tile's DefaultLight. It then applies sunlight from directional sources on row 0
- * and rings of light around point sources. Finally SmoothLighting spreads light between
- * neighbours. Sources are registered with AddLightSource and dropped with RemoveLightSource or
+ * and light spread outward step by step from point sources, which goes around opaque tiles
+ * instead of through them. Finally SmoothLighting spreads light between neighbours, following
+ * the same opacity rule. Sources are registered with AddLightSource and dropped with RemoveLightSource or
  * Close.
  */
 using System;
@@ -29,11 +30,22 @@
         private byte moonLight = 235;
 
         private List<LightSource> lightSources;
+
+        /// <summary>
+        /// Working storage for SpreadPointLight, kept between calls and cleared at the start of
+        /// each spread so that every point source does not allocate new collections.
+        /// </summary>
+        private HashSet<Tile> spreadReached;
+        private Queue<Tile> spreadFrontier;
+
         public LightSystem(Grid grid)
         {
             this.grid = grid;
 
             lightSources = new List<LightSource>();
+
+            spreadReached = new HashSet<Tile>();
+            spreadFrontier = new Queue<Tile>();
         }
 
         public void UpdateLights()
@@ -65,18 +77,11 @@
                     {
                         lightSource.ApplyLight();
 
-                        // Rings grow until Strength + 20 * circle reaches 255. Strength 55 gives
-                        // circles 1 to 9, and ring 3 gets 115 only where that tile is currently
-                        // darker than 115.
-                        for (int circle = 1; circle < (255 - lightSource.Strength) / 20; circle++)
-                            foreach (Tile ringTile in grid.GetSurroundingTiles(lightSource.tile, circle, false))
-                                if (ringTile != null && lightSource.Strength < ringTile.CurrentLight - 20 * circle)
-                                {
-                                    int newLightLevel = lightSource.Strength + 20 * circle;
-                                    newLightLevel = newLightLevel < 255 ? newLightLevel : 255;
-
-                                    SetTileLight(ringTile, (byte)newLightLevel);
-                                }
+                        // Light spreads one step at a time until Strength + 20 * step reaches 255,
+                        // going around opaque tiles rather than through them. Strength 55 reaches
+                        // steps 1 to 9, and a tile first reached at step 3 gets 115 only where it
+                        // is currently darker than 115.
+                        SpreadPointLight(lightSource);
                     }
             }
 
@@ -133,12 +138,67 @@
             if (toTile.CurrentLight < fromTile.CurrentLight + 20)
                 return false;
 
-            if (fromTile.material.isOpaque && fromTile.onFire == false)
+            if (PassesLight(fromTile) == false)
                 return false;
 
             toTile.CurrentLight = (byte)(fromTile.CurrentLight + 20);
 
             return true;
+        }
+
+        /// <summary>
+        /// Opaque tiles let light through only while burning. Shared by LightFlow and
+        /// SpreadPointLight so smoothing and point lights agree on what blocks light.
+        /// </summary>
+        private bool PassesLight(Tile tile)
+        {
+            return tile.material.isOpaque == false || tile.onFire;
+        }
+
+        /// <summary>
+        /// Spreads a point source outward one step at a time, so each tile is reached along the
+        /// shortest path that does not pass through a tile that blocks light. A tile first reached
+        /// after step steps is set to Strength + 20 * step when it is currently darker than that.
+        /// Blocking tiles still take light but do not pass it on; the source tile always shines.
+        /// Steps stop before Strength + 20 * step would reach 255.
+        /// </summary>
+        private void SpreadPointLight(LightSource lightSource)
+        {
+            int maxSteps = (255 - lightSource.Strength) / 20;
+
+            spreadReached.Clear();
+            spreadFrontier.Clear();
+
+            spreadReached.Add(lightSource.tile);
+            spreadFrontier.Enqueue(lightSource.tile);
+
+            for (int step = 1; step < maxSteps && spreadFrontier.Count > 0; step++)
+            {
+                int newLightLevel = lightSource.Strength + 20 * step;
+                newLightLevel = newLightLevel < 255 ? newLightLevel : 255;
+
+                // Only the tiles reached in the previous step are expanded in this one.
+                int frontierSize = spreadFrontier.Count;
+                for (int n = 0; n < frontierSize; n++)
+                {
+                    Tile current = spreadFrontier.Dequeue();
+
+                    if (current != lightSource.tile && PassesLight(current) == false)
+                        continue;
+
+                    foreach (Tile neighbour in grid.GetSurroundingTiles(current, 1, false))
+                    {
+                        if (neighbour == null || spreadReached.Contains(neighbour))
+                            continue;
+
+                        spreadReached.Add(neighbour);
+                        spreadFrontier.Enqueue(neighbour);
+
+                        if (newLightLevel < neighbour.CurrentLight)
+                            SetTileLight(neighbour, (byte)newLightLevel);
+                    }
+                }
+            }
         }
 
         /// <summary>
